CreateProvider in the provider factory assembles two complete authentication stacks, legacy and WAM/embedded, inside one long if/else. The translation from provider policy to authentication settings is written out in both branches, the WAM types are spelled with their full namespace every time, and one comment claims a difference in null handling that does not exist. Rework this so each stack can be read and changed on its own and the policy translation exists in one place. Callers must notice nothing: same flow selection, same debug messages, same construction order, same values reaching the provider.

CreateProvider does three jobs at once. It picks a flow from FeatureAuthFlowImplementations, it builds every object that flow needs, and it wraps the result in a Provider. The picking is one condition and the wrapping is one constructor call, but the building sits between them twice, so it takes a lot of scrolling to see that the method is really a simple choice between two alternatives.

The duplication that worries me most is the policy translation. Both branches call the AuthPolicySettings constructor with DisableAutoAzureAD, ADAttribute, DisableIWA and DomainOverride in the same order, and only the fifth argument differs. The legacy branch passes the app id from the policy as it stands, possibly null, while the WAM branch passes appGuid, which has a fallback applied. Anyone who later maps another policy field has to remember to do it twice, and forgetting one side would show up only under one setting of the feature flag.

The second source of noise is naming. Both implementations have classes called DiscoveryService, AuthenticationService, MsalAuth and AADUserInformation, so the WAM branch writes the entire namespace in front of each one. That is correct, but the part that matters, the WAM segment, is buried in the middle of very long lines. A namespace alias keeps the distinction and puts it at the front of the name. Importing the WAM namespace outright is not an option, because the short names would then be ambiguous with the legacy ones.

The comment above the WAM settings is also misleading. It says that policy is dereferenced there without a null check, unlike in the legacy branch. The legacy branch dereferences policy.ProviderSettings and policy.ADAttribute in exactly the same unguarded way. What really is odd is that the WAM branch writes policy?. for the app id and then plain policy. a few lines further down, which suggests a tolerance for null that the code does not have.

So I split the building into two private methods, CreateLegacyAuthentication and CreateWamAuthentication, and move the shared translation into CreateAuthSettings. CreateProvider keeps the constants, the flag check, the two debug messages and the Provider construction. The else goes away because the legacy branch returns, so the WAM path simply follows it at method level.

I considered having a single Provider construction at the end, fed by whichever authentication service was chosen. That needs a common type for the two services. There is probably an interface both satisfy, since the same constructor position accepts either, but its name does not appear in this code and I would rather not guess it. Returning the concrete class from each builder needs no new knowledge, at the cost of two similar Provider calls. Those calls now sit a few lines apart, so a mismatch between them is easy to spot.

Another option is a strategy class per flow, with the factory choosing among them. Each builder would then need the registry helper, the proxy wrapper and the log handed over again, and the WAM one the config too, which means more plumbing than the logic deserves. Private methods already have those fields at hand, and the factory's constructor stays untouched.

CreateAuthSettings takes the app id as a separate Guid? parameter rather than reading it from the policy itself. That is deliberate, because the app id is the one value the flows treat differently. If the helper read it from the policy, the WAM settings would lose the substituted id; if it applied the fallback, the legacy stack would start receiving an id where it receives null today. Leaving the decision to the caller preserves both behaviours and makes the difference visible in the call.

Take a policy with DisableAutoAzureAD true, DisableIWA false and no AzureAppId. Today the legacy settings get true, the attribute, false, the domain override and null, and after the rework they get the same five values, with null arriving through the helper's parameter. The WAM settings today get the same first four and the substituted id, and they still do, because appGuid is computed before the helper is called. If the policy does carry an app id, both flows pass that id before and after.

Now take a null policy with the WAM flow selected. At present policy?. lets the app id line succeed with the fallback, the user information object is built, and then policy.ProviderSettings throws a NullReferenceException. With the plain access the same exception type is thrown at the app id line, before that object exists. Nothing useful was ever produced for a null policy, so the caller still gets a NullReferenceException, and the code no longer hints at something it does not support.

Order matters more than it looks, because discovery has side effects. In the WAM flow DiscoverUser must still run before MsalApplicationService and MsalAuth are created, so that sequence and its comment move across unchanged. In the legacy flow a non-empty userName is still handed to SetUsername after the AuthenticationService has been created, and an empty one still leaves discovery alone. Each debug message is still written before any part of its stack is built.

Two existing quirks become easier to see, and I leave both alone. The WAM branch never uses userName, so its builder does not ask for it; honouring a known username there would be a change of behaviour that needs its own decision. The legacy branch creates a named mutex that nothing else in that branch waits on. I keep the creation where it is, first in the legacy builder, since other processes may rely on the name and this work is only about structure.

Nothing outside the class should have to change. The signature of CreateProvider stays the same, including the serviceProvider argument, and the new methods are all private. The alias applies only to this source file, and the type names it leads to are the ones already being constructed, so I expect no effect on how the provider is consumed.

A test should run CreateProvider with the flag off and on, and check through a fake log that each run writes its own flow message and not the other. If the settings can be inspected, it is worth pinning that both flows carry the same first four policy values, that a missing app id stays null for legacy, and that WAM gets its substitute. Building real stacks probably touches the registry and the network, so those checks may belong in an integration suite; at the very least both paths need to be exercised once by hand.

@@ -13,6 +13,7 @@
 using PRIVERIO.Client.CommonServices.Interfaces;
 using PRIVERIO.Client.CommonServices.Models;
 using PRIVERIO.Link;
+using Wam = WELTERIA.PRIVERIO.Authentication.Implementations.WAM;
 
 namespace PRIVERIO.Client.DomainModel.Helpers;
 
@@ -72,71 +73,87 @@
         {
             _log.WriteDebug("Using legacy authentication flow");
 
-            // The name comes from the auth cache path, so every provider using the same cache, in
-            // any session, shares one mutex.
-            var mutexAuthRace = new Mutex(false /*deterministic ownership of the mutex is not needed*/, GetProviderAuthCacheHashString(cConstants.AuthCachePath));
+            var legacyAuth = CreateLegacyAuthentication(policy, cConstants, browserTitle, userName);
 
-            var authSettings = new AuthPolicySettings(
-                policy.ProviderSettings?.Data?.DisableAutoAzureAD,
-                policy.ADAttribute,
-                policy.ProviderSettings?.Data?.DisableIWA,
-                policy.DomainOverride,
-                policy.ProviderSettings?.Data?.AzureAppId);
+            return new Provider(bifrostTenancyId, _config, policy, legacyAuth, _priverioLink, _grpcRouter, _log, _bifrostApiService, _telemetryService, _registryKeyHelper);
+        }
 
-            var legacyLog = new LogWithContext(_log, new LogContext { Category = "AuthLegacy" });
+        _log.WriteDebug("Using WAM/Embedded authentication flow");
 
-            var discovery = new DiscoveryService(authSettings, legacyLog, _registryKeyHelper,
-                new AADUserInformation(legacyLog, new AADDomainInformation(legacyLog)));
+        var wamAuth = CreateWamAuthentication(policy, cConstants, browserTitle);
 
-            var auth = new AuthenticationService(authSettings, discovery, legacyLog,
-                new MsalAuth(legacyLog, cConstants, browserTitle, _proxyWrapper), cConstants, _registryKeyHelper, _proxyWrapper);
+        return new Provider(bifrostTenancyId, _config, policy, wamAuth, _priverioLink, _grpcRouter, _log, _bifrostApiService, _telemetryService, _registryKeyHelper);
+    }
 
-            // A known username is handed to discovery; when it is empty, discovery runs without
-            // one.
-            if (!string.IsNullOrEmpty(userName))
-            {
-                discovery.SetUsername(userName, true);
-            }
+    /// <summary>
+    /// Builds the legacy authentication stack. An app id missing from the policy stays null.
+    /// </summary>
+    private AuthenticationService CreateLegacyAuthentication(ProviderPolicy policy, AuthConstants cConstants, string browserTitle, string userName)
+    {
+        // The name comes from the auth cache path, so every provider using the same cache, in
+        // any session, shares one mutex.
+        var mutexAuthRace = new Mutex(false /*deterministic ownership of the mutex is not needed*/, GetProviderAuthCacheHashString(cConstants.AuthCachePath));
 
-            return new Provider(bifrostTenancyId, _config, policy, auth, _priverioLink, _grpcRouter, _log, _bifrostApiService, _telemetryService, _registryKeyHelper);
+        var authSettings = CreateAuthSettings(policy, policy.ProviderSettings?.Data?.AzureAppId);
+
+        var legacyLog = new LogWithContext(_log, new LogContext { Category = "AuthLegacy" });
+
+        var discovery = new DiscoveryService(authSettings, legacyLog, _registryKeyHelper,
+            new AADUserInformation(legacyLog, new AADDomainInformation(legacyLog)));
+
+        var auth = new AuthenticationService(authSettings, discovery, legacyLog,
+            new MsalAuth(legacyLog, cConstants, browserTitle, _proxyWrapper), cConstants, _registryKeyHelper, _proxyWrapper);
+
+        // A known username is handed to discovery; when it is empty, discovery runs without
+        // one.
+        if (!string.IsNullOrEmpty(userName))
+        {
+            discovery.SetUsername(userName, true);
         }
-        else
-        {
-            _log.WriteDebug("Using WAM/Embedded authentication flow");
 
-            var authLog = new LogWithContext(_log, new LogContext { Category = "Auth" });
+        return auth;
+    }
 
-            // An all-zero app id is substituted when the policy gives none.
-            var appGuid = policy?.ProviderSettings?.Data?.AzureAppId ?? Guid.Parse("00000000-0000-0000-0000-000000000000");
+    /// <summary>
+    /// Builds the WAM/embedded authentication stack.
+    /// </summary>
+    private Wam.AuthenticationService CreateWamAuthentication(ProviderPolicy policy, AuthConstants cConstants, string browserTitle)
+    {
+        var authLog = new LogWithContext(_log, new LogContext { Category = "Auth" });
 
-            var aadUserInformation = new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.AADUserInformation(authLog, new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.AADDomainInformation(authLog));
+        // An all-zero app id is substituted when the policy gives none.
+        var appGuid = policy.ProviderSettings?.Data?.AzureAppId ?? Guid.Parse("00000000-0000-0000-0000-000000000000");
 
-            // Unlike the legacy branch, policy is dereferenced here without a null check, even
-            // though the line above allows policy to be null.
-            var authSettings = new AuthPolicySettings(
-                policy.ProviderSettings?.Data?.DisableAutoAzureAD,
-                policy.ADAttribute,
-                policy.ProviderSettings?.Data?.DisableIWA,
-                policy.DomainOverride,
-                appGuid);
+        var aadUserInformation = new Wam.AADUserInformation(authLog, new Wam.AADDomainInformation(authLog));
 
-            var discovery = new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.DiscoveryService(authSettings, authLog, _registryKeyHelper, aadUserInformation);
+        var authSettings = CreateAuthSettings(policy, appGuid);
 
-            // Discovery runs before the MSAL services are built, so they start from the discovered
-            // user.
-            discovery.DiscoverUser();
+        var discovery = new Wam.DiscoveryService(authSettings, authLog, _registryKeyHelper, aadUserInformation);
 
-            var msalApp = new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.MsalApplicationService(appGuid, cConstants, authLog, _proxyWrapper, browserTitle);
+        // Discovery runs before the MSAL services are built, so they start from the discovered
+        // user.
+        discovery.DiscoverUser();
 
-            var auth = new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.MsalAuth(authLog, discovery, browserTitle, _config.DisabledAuthFlows);
+        var msalApp = new Wam.MsalApplicationService(appGuid, cConstants, authLog, _proxyWrapper, browserTitle);
 
-            var authService =
-                new WELTERIA.PRIVERIO.Authentication.Implementations.WAM.AuthenticationService(authSettings, discovery, authLog, auth, msalApp,
-                    _registryKeyHelper, _proxyWrapper, _config.DisabledAuthFlows);
+        var auth = new Wam.MsalAuth(authLog, discovery, browserTitle, _config.DisabledAuthFlows);
 
-            return new Provider(bifrostTenancyId, _config, policy, authService, _priverioLink, _grpcRouter, _log,
-                _bifrostApiService, _telemetryService, _registryKeyHelper);
-        }
+        return new Wam.AuthenticationService(authSettings, discovery, authLog, auth, msalApp,
+            _registryKeyHelper, _proxyWrapper, _config.DisabledAuthFlows);
+    }
+
+    /// <summary>
+    /// Translates the provider policy into authentication settings for either stack. The app id is
+    /// passed in because the stacks treat a missing one differently.
+    /// </summary>
+    private static AuthPolicySettings CreateAuthSettings(ProviderPolicy policy, Guid? azureAppId)
+    {
+        return new AuthPolicySettings(
+            policy.ProviderSettings?.Data?.DisableAutoAzureAD,
+            policy.ADAttribute,
+            policy.ProviderSettings?.Data?.DisableIWA,
+            policy.DomainOverride,
+            azureAppId);
     }
 
     /// <summary>
